A negative kiosk count is accepted silently when kiosk settings are built from loose values or when the maximum is set later, so the mistake only surfaces far from its source. Such a count should be refused immediately with an error stating the offending value.

SetMaxKioskCount assigns whatever integer it receives, and its summary says outright that there is no range check. The Create overload with loose values has the same gap: it only replaces a null count with 1 through maxKioskCount ?? 1, so any other number goes on to the constructor call. A maximum below zero has no sensible meaning, yet neither entry point objects, and whoever later compares against that maximum gets odd results with no hint of where the number came from.

I want both methods to throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That exception fits better than clamping to zero or falling back to 1, because either of those would hide the caller's mistake behind a plausible number. I keep the check in these two methods and not in the constructor that Create calls, since construction probably also serves deserialization, and settings that already exist should not start failing to load because of this.

With the present code, SetMaxKioskCount(-3) leaves MaxKioskCount at -3, and Create(true, true, -1) passes -1 along. Afterwards both calls throw, reporting -3 and -1 respectively. In the setter the check comes before the assignment, so a refused call leaves the earlier count in place. Zero stays legal, because a maximum of no kiosks is a reasonable thing to say. A null count in Create still becomes 1: comparing a null int? with zero yields false, so the check lets it through.

DomainFeatures calls Create with a count of 1 and is unaffected. What still has to be checked is that no other caller uses a negative number to mean unlimited. The setter's summary has to change, since it would otherwise deny the new check. Tests should pin down that a negative count throws from both methods, that the setter keeps its previous value after a refusal, and that 0 and null behave as they do today.

@@ -126,6 +126,14 @@
                                                   bool kioskCodeInConferenceAvailable = false,
                                                   bool conferenceAutoExitSettingAvailable = false)
         {
+            // A null count passes this check and becomes 1 below.
+            if (maxKioskCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxKioskCount),
+                                                      maxKioskCount,
+                                                      "The maximum kiosk count cannot be negative.");
+            }
+
             return new KioskFeatureSettings(available,
                                             enabled,
                                             maxKioskCount ?? 1,
@@ -146,11 +154,18 @@
         }
 
         /// <summary>
-        /// Sets the count exactly as given, with no range check, and leaves every other value
-        /// unchanged.
+        /// Sets the count and leaves every other value unchanged. Zero is allowed. A negative count
+        /// throws ArgumentOutOfRangeException and the previous count is kept.
         /// </summary>
         public void SetMaxKioskCount(int maxKioskCount)
         {
+            if (maxKioskCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxKioskCount),
+                                                      maxKioskCount,
+                                                      "The maximum kiosk count cannot be negative.");
+            }
+
             MaxKioskCount = maxKioskCount;
         }
 
